ConvertToGrayScale rejects every bitmap that is not 24bpp RGB, so an ordinary 32bpp image fails with an ArgumentException although it holds the same colour channels. It should accept 32bpp RGB, ARGB and premultiplied ARGB as well, treating transparency as lying over black. Results for 24bpp images must stay as they are, and all other pixel formats must still be refused with the same message.

ConvertToGrayScale compares the source format with Format24bppRgb and throws an ArgumentException for anything else. Everything after that relies on the check: the source is locked as 24bpp, the row padding is the stride minus three bytes per pixel, and the source pointer advances by three. That makes 32bpp input invalid, although it is what System.Drawing gives for a bitmap created without an explicit format. The blue, green and red bytes come in the same order there, followed by one more byte, so the weighting already fits and only the step and the padding are wrong for it.

I want to read the source in its own format and derive the step from that. Simply relaxing the check and still locking as 24bpp would leave the conversion to the library, including whatever it does with transparency, and I would rather have that rule stated in the loop. Asking callers to convert first is the other option, but it costs a second full-size bitmap just to drop one byte per pixel. I name the three 32bpp formats explicitly; indexed, 16bpp and 48bpp sources have other layouts, so they keep the present exception and its text.

The fourth byte means something different in each of the three. In Format32bppRgb it is unused and has to be ignored. In Format32bppPArgb the channels are already scaled by alpha, so weighting them directly gives the colour over black. Only Format32bppArgb stores unscaled colour, and there the gray value must be multiplied by alpha over 255; otherwise a fully transparent pixel with leftover white in its channels would come out bright. I apply that scaling only when alpha is below 255, so an opaque pixel goes through exactly the same arithmetic as a 24bpp one and cannot shift by a level through rounding.

Take a pixel with red 200, green 100 and blue 50. In a 24bpp image the weighted sum is 60 + 59 + 5.5 = 124.5, stored as 124, both now and afterwards. The same pixel in a 32bpp ARGB image throws today. With the new behaviour it gives 124 at alpha 255, 62 at alpha 128 and 0 at alpha 0. For padding, a 24bpp row of width 101 uses 303 bytes and skips 1 with a stride of 304, whereas a 32bpp row uses 404 bytes and, with a stride of 404, skips none. The comment on padding therefore has to say that its figures are for 24bpp.

Callers that pass 24bpp bitmaps see no difference; one that relies on the exception to detect 32bpp input would, though that is probably not how anyone uses it. Tests should pin the values above for each accepted format, use an odd width with at least two rows so that a wrong step or offset shows up, and check that an 8bpp indexed source still throws.

@@ -61,19 +61,27 @@
 			int width = original.Width;
 			int height = original.Height;
 
-			//Can only convert from 24-bit color depth to 8-bit color depth.
-			if ( original.PixelFormat != PixelFormat.Format24bppRgb )
+			//Can only convert from 24-bit or 32-bit color depth to 8-bit color depth.
+			PixelFormat srcFormat = original.PixelFormat;
+			// Premultiplied channels are already scaled by alpha, and the 4th byte of
+			// Format32bppRgb is unused, so only Format32bppArgb needs its alpha applied.
+			bool hasStraightAlpha = srcFormat == PixelFormat.Format32bppArgb;
+			bool is32bpp = hasStraightAlpha
+				|| srcFormat == PixelFormat.Format32bppRgb
+				|| srcFormat == PixelFormat.Format32bppPArgb;
+			if ( !is32bpp && srcFormat != PixelFormat.Format24bppRgb )
 			{
-				throw new ArgumentException( "ConvertToGrayScale: not valid for PixelFormat: " + original.PixelFormat );
+				throw new ArgumentException( "ConvertToGrayScale: not valid for PixelFormat: " + srcFormat );
 			}
+			int srcPixelSize = is32bpp ? 4 : 3;
 
 			Bitmap grayImage = ImageHelper.CreateGrayscaleImage( width, height );
 
 			BitmapData dataGray = grayImage.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed );
 
-			BitmapData dataOriginal = original.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
+			BitmapData dataOriginal = original.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadOnly, srcFormat );
 
-			int strideOffset = dataOriginal.Stride - width * 3;
+			int strideOffset = dataOriginal.Stride - width * srcPixelSize;
 			int strideGray = dataGray.Stride;
 			int strideOffsetGray = strideGray - width;
 
@@ -83,11 +91,17 @@
 			{
 				for ( int x = 0; x < width; x++ )
 				{
-					*dstPixel = (byte) (*(srcPixel + 2) * 0.3 + *(srcPixel + 1) * 0.59 + *srcPixel * 0.11);
-					srcPixel += 3;
+					double gray = *(srcPixel + 2) * 0.3 + *(srcPixel + 1) * 0.59 + *srcPixel * 0.11;
+					if ( hasStraightAlpha && *(srcPixel + 3) < 255 )
+					{
+						// Transparency is taken as lying over black.
+						gray = gray * *(srcPixel + 3) / 255;
+					}
+					*dstPixel = (byte) gray;
+					srcPixel += srcPixelSize;
 					dstPixel += 1;
 				}
-				// Skips row padding. At width 101 a row uses 303 bytes; with a stride of 304, that
+				// Skips row padding. At width 101 a 24bpp row uses 303 bytes; with a stride of 304, that
 				// skips 1.
 				srcPixel += strideOffset;
 				dstPixel += strideOffsetGray;
